A MAC address record only hands out its address as a 64-bit number, so anyone who wants to show it, or check it against a network adapter on this machine, has to unpack the bytes and apply the length by hand. It should be possible to get the address as the framework's PhysicalAddress, with octets in the order the record stores them, and to ask whether the record denotes a given PhysicalAddress. Bytes past the length must not count there. A length the record cannot hold should fail conversion clearly and never match. Existing equality stays as it is.

The record's public face is a number. Address returns the raw 64-bit value at the start of the struct, and the only use made of Length in these lines is in Equals, where it must agree along with Address. That is enough to tell two records apart, but not to do what a consumer of a MAC address usually wants, which is to see its octets or compare it with an address obtained elsewhere. IdsReportBase builds an attacker address from this type, and the natural questions about such a value are which device it is and whether it is one of ours.

Today each consumer has to answer those questions by taking the ulong apart, and that is easy to get wrong. Take the address 00-1B-44-11-3A-B7 stored as six consecutive bytes with Length 6 and two zero bytes behind it. On a little-endian machine Address reads as 0x0000B73A11441B00. Formatting that number directly shows the octets backwards, and shifting from the top also picks up the two bytes that do not belong to the address. The rule for undoing this belongs next to the slot, not in every caller.

The framework already has a type for the result: PhysicalAddress, which is also what NetworkInterface.GetPhysicalAddress returns. Converting to it gives callers octets, formatting and comparison without my inventing another representation. I considered returning a bare byte array, but then every caller would still have to compare arrays element by element, and the count would travel without any meaning attached to it.

For the octets I pass this.Address through BitConverter.GetBytes instead of opening another unsafe block. GetBytes uses the machine's own byte order, so it reproduces the eight bytes exactly as they lie in the record, and the Address getter remains the single place that reads that memory. For the example above it yields 00 1B 44 11 3A B7 00 00; copying the first six gives the right address. This rests on the native side storing the octets in transmission order, which is probably so for a raw address with a separate length, but it should be checked against a known report before anyone relies on the display.

Length is a value from native memory, so ToPhysicalAddress has to decide what to do when it claims more than the slot holds. With Length 9 there are only eight bytes to give, and cutting the result to eight would present a wrong address as a good one. I throw InvalidOperationException instead, before allocating anything. Length 8 is still valid and uses the whole slot, and Length 0 produces an address with no octets, which is what PhysicalAddress.None also holds. I widen Length to ulong for the check, because it is probably an unsigned 32-bit field and the widening loses nothing.

Comparison gets its own method, Matches, rather than going through the conversion. A yes-or-no question should not throw because a record is malformed, and an address of another size is simply a different address. So Matches returns false for null, for an argument longer than the slot, such as a twenty-octet InfiniBand address, and for any difference in length. Once the lengths agree and fit, it compares octet by octet. A record with Length 9 can therefore never match: an argument of nine octets is rejected by the slot limit and any shorter one by the length comparison.

I do not want to teach Equals about PhysicalAddress. PhysicalAddress would not return the favour, so equality would stop being symmetric. There is also a real difference in meaning: Equals compares the entire 64-bit slot, while Matches looks only at the octets that Length covers. If two records both have Length 6 and the same first six bytes, but one has 01 in the seventh byte, Equals says false, yet both match the same PhysicalAddress. That is worth stating in a comment at the comparison in Equals, so nobody later assumes the two must agree. Its condition stays untouched.

The slot size is needed in both new methods, so I give it one private constant derived from sizeof(ulong), the type of Address, rather than writing 8 twice. The conversion needs the System.Net.NetworkInformation namespace, and the header comment should mention the new abilities since it summarises what the wrapper offers.

Tests should pin down the six-octet example in both directions, with the last octet altered to show that Matches notices it. They should also cover stray bytes past Length, where Matches says true and Equals says false, and the boundary between Length 8, which converts, and Length 9, which throws on conversion and returns false from Matches. A null argument and an address of twenty octets complete the set.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native MAC address record: Address exposes the raw address as a 64-bit value stored at
  * the start of the struct, and equality needs both Address and Length to match. The constructors
- * bind the wrapper to a holder, and GetNativePointer returns the typed address.
+ * bind the wrapper to a holder, and GetNativePointer returns the typed address. ToPhysicalAddress
+ * and Matches relate the record to the framework's PhysicalAddress, octet by octet.
  */
 using System;
+using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
 using NorveVia.UI.Framework.Eka.NativeStructs;
 using NorveVia.Platform.NativeInterop.Details;
@@ -15,6 +17,11 @@
     [NativeStructInfo(Id = 1162099355u)]
     public partial class MacAddress : EkaStruct, IUnknownStruct
     {
+        /// <summary>
+        /// Size in bytes of the slot behind Address, and so the largest number of octets that a
+        /// record can hold.
+        /// </summary>
+        private const int AddressSlotSize = sizeof(ulong);
         /// <summary>
         /// The address lives in a signed 64-bit slot and the casts only change how the bits are
         /// viewed; a ulong with its top bit set is written as a negative long and reads back
@@ -40,6 +47,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Converts the record to the framework's address type. The octets keep the order in which
+        /// they lie in the record, and Length says how many of them belong to the address.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Length is larger than the slot that holds the address.
+        /// </exception>
+        public PhysicalAddress ToPhysicalAddress()
+        {
+            ulong length = (ulong)this.Length;
+            if (length > AddressSlotSize)
+            {
+                throw new InvalidOperationException("The MAC address length exceeds the size of the address slot.");
+            }
+            byte[] octets = new byte[length];
+            Array.Copy(BitConverter.GetBytes(this.Address), octets, octets.Length);
+            return new PhysicalAddress(octets);
+        }
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -53,7 +78,8 @@
             }
             bool result;
             // Length is compared too, so two records with the same Address but a different Length
-            // are unequal; because of && it is read only when the addresses match.
+            // are unequal; because of && it is read only when the addresses match. The whole slot
+            // counts here, even bytes past Length, which Matches ignores.
             if (this.Address == s.Address && this.Length == s.Length)
             {
                 result = true;
@@ -66,6 +92,31 @@
             GC.KeepAlive(obj);
             GC.KeepAlive(this);
             return result;
+        }
+        /// <summary>
+        /// Tells whether the record denotes the given address: the lengths agree and so does every
+        /// octet within them. A record whose Length does not fit the slot matches nothing.
+        /// </summary>
+        public bool Matches(PhysicalAddress other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            byte[] octets = other.GetAddressBytes();
+            if (octets.Length > AddressSlotSize || (ulong)this.Length != (ulong)octets.Length)
+            {
+                return false;
+            }
+            byte[] slot = BitConverter.GetBytes(this.Address);
+            for (int i = 0; i < octets.Length; i++)
+            {
+                if (slot[i] != octets[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         internal MacAddress(IStructHolder holder) : base(holder, 1162099355u)
         {
